The five basic numbers of each creature (life, strength, constitution, speed and gold) are hard to find and tune. For golems, screamers, catapults and breeders, some are given where the creature is registered and the rest sit inside the code that builds it, so a capral cannot get its own speed without a code change. Elsewhere they are bare, unlabelled numbers in long argument lists. I want every creature, boss, minion and capral to have all five readable by name and adjustable together in one place, and leaving one out must not compile. Every creature keeps exactly today's values.

Registration currently mixes two jobs: it says which creatures exist, and it carries part of their balance. A call such as Golem(MobType.Golem, 120, 10, 5, 40) looks like a complete description of a golem, but it is not. The builder slips a 30 in between constitution and gold before it calls Prefabs.Enemy, so the golem really has five numbers and only four of them stand at the registration.

The split is also not the same for every kind. Golem takes constitution as a parameter and fixes only the fourth number. Screamer, Catapult and Breeder take life, strength and gold, and fix both constitution and the fourth number, at 1 and 80, 2 and 40, and 3 and 30. The bosses, their minions and the kamikadze write all five as literals in the middle of their builders. Someone comparing a golem, a catapult and a boss has to know three conventions first.

This has a practical consequence for caprals. The plain creature and its capral go through the same builder, so whatever the builder fixes is necessarily shared. GolemCapral has three times the life of Golem, but it cannot be given a different fourth number without another parameter on Golem. That limit does not look like a balance decision; it falls out of where the literal happens to stand.

The names matter as much as the location. The builder parameters tell me that the first three numbers are life, strength and constitution and that the last is gold. The fourth has no name anywhere in these lines. It is 0 for the egg, 150 for the kamikadze and 200 for the worm's bullet, so it is probably the walking or flying speed. I call it speed, and the parameter name in Prefabs.Enemy should be checked to confirm that.

I want one private table, Creatures, keyed by MobType, with a small Stats value for each entry. The builders already receive a MobType, or know theirs, so the key is at hand everywhere. Each entry is written with named arguments, so a row reads as life, strength, constitution, speed and gold without counting commas. The builders then keep what is really about construction: components, clips, guns, sounds and drop rates.

An obvious smaller step would be to add the missing parameters to the four shared builders. That would let caprals differ, but it makes the positional lists longer and leaves the bosses and minions out. Another is to derive a capral from its plain creature by a multiplier. Life and gold do triple for the golem, screamer, catapult and breeder, but strength does not follow one factor: 10 becomes 25 for the golem, while 15 becomes 35 for the catapult. A rule with exceptions would be harder to read than the plain numbers, so I write each capral out in full.

Stats gets a constructor instead of relying on an object initializer. With an initializer, a forgotten field would silently become 0, and 0 is a legitimate value here: the worm boss has strength 0 and the egg has speed 0. A constructor with five required parameters turns that slip into a compile error, and the fields can be readonly, so no builder can alter the shared balance by accident.

The fields are int. Every value in use is whole, and the class comment already calls the values plain round numbers. An int widens implicitly wherever a float is expected, which is how the literals are passed today, so Prefabs.Enemy needs no change. The cost is that a fractional number would need the field type changed first, which I accept because nothing here uses one.

I considered a generic wrapper that would look up the entry and call Prefabs.Enemy for any creature type. It would shorten the calls, but it has to repeat whatever constraints that method puts on its type argument, and those still have to be checked. Passing the five fields explicitly is longer but keeps each call in the form it has now. Sound groups stay in those calls too, since they describe how a creature sounds, not how strong it is.

Take MobType.GolemCapral as an example. Today registration passes 360, 25, 10 and 120, and Golem calls Prefabs.Enemy with 360, 25, 10, 30, 120. Under the new lines registration passes only the type, the entry holds life 360, strength 25, constitution 10, speed 30 and gold 120, and the same five values arrive in the same order. The difference shows when someone tunes it: setting that entry's speed to 45 changes the capral alone, whereas changing the builder's 30 today would move the plain golem as well.

MobType.FlyEgg shows the zero case. Today its call passes 30, 30, 1, 0, 5, and a reader has to work out which of the two 30s is life. The new entry says life 30, strength 30, constitution 1, speed 0 and gold 5, and the call receives those same numbers. The zero is written out, so it is visibly intended and not something that was left off.

The main hazard is transcription, because seventeen creatures move and several values are now repeated between a plain creature and its capral. The constitutions and speeds that were shared literals have to appear in both rows: 1 and 80 for both screamers, 2 and 40 for both catapults, 3 and 30 for both breeders. A type without an entry would make the dictionary lookup throw as soon as it is registered, which is early and names the problem better than a creature with empty stats would.

Nothing changes for callers. Register and Paths are called without arguments from Prefabs and GameScene, and both keep that shape. The builders whose parameters shrink are private. Order matters as well: the kamikadze is still built before the breeders and the frog that receive it, and the screamer capral still gets its rune straight after it is made. The scorpion and snake caprals have no builder of their own, so Register reads their entries directly. The only new import is System.Collections.Generic for the dictionary.

A useful test would run registration and compare all five numbers of every one of the seventeen creatures against the values they have today, written as literals in the test and not read from the table. The rows most worth pinning are the caprals, because their shared numbers are now written twice, and the worm boss and the egg, because of their zeros. It should also confirm that the screamer capral still has its rune and that both breeders still hold the kamikadze prefab.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SmoothMoves;
 using UnityEngine;
@@ -8,19 +9,74 @@
 /// children; and the iTween paths the Game scene holds. Values are plain round numbers.
 /// </summary>
 public static class EnemyPrefabs {
+	/// <summary>
+	/// The five numbers every creature has. The constructor asks for all of them, so that none
+	/// is left at zero by mistake.
+	/// </summary>
+	struct Stats {
+		public readonly int life;
+		public readonly int strength;
+		public readonly int constitution;
+		public readonly int speed;
+		public readonly int gold;
+
+		public Stats(int life, int strength, int constitution, int speed, int gold) {
+			this.life = life;
+			this.strength = strength;
+			this.constitution = constitution;
+			this.speed = speed;
+			this.gold = gold;
+		}
+	}
+
+	/// <summary>
+	/// The balance of all the creatures registered here. A capral has its own full row, and
+	/// shares nothing with the plain creature but the way it is built.
+	/// </summary>
+	static readonly Dictionary<MobType, Stats> Creatures = new Dictionary<MobType, Stats> {
+		// The caprals of the plain walkers.
+		{ MobType.ScorpionCapral, new Stats(life: 60, strength: 5, constitution: 2, speed: 60, gold: 30) },
+		{ MobType.SnakeCapral, new Stats(life: 90, strength: 10, constitution: 2, speed: 90, gold: 45) },
+
+		// The golems.
+		{ MobType.Golem, new Stats(life: 120, strength: 10, constitution: 5, speed: 30, gold: 40) },
+		{ MobType.GolemCapral, new Stats(life: 360, strength: 25, constitution: 10, speed: 30, gold: 120) },
+
+		// The ranged ones.
+		{ MobType.Screamer, new Stats(life: 40, strength: 6, constitution: 1, speed: 80, gold: 20) },
+		{ MobType.ScreamerCapral, new Stats(life: 120, strength: 15, constitution: 1, speed: 80, gold: 60) },
+		{ MobType.Catapult, new Stats(life: 50, strength: 15, constitution: 2, speed: 40, gold: 25) },
+		{ MobType.CatapultCapral, new Stats(life: 150, strength: 35, constitution: 2, speed: 40, gold: 75) },
+
+		// The breeders and what they let out.
+		{ MobType.Kamikadze, new Stats(life: 10, strength: 20, constitution: 1, speed: 150, gold: 5) },
+		{ MobType.Breeder, new Stats(life: 80, strength: 6, constitution: 3, speed: 30, gold: 30) },
+		{ MobType.BreederCapral, new Stats(life: 240, strength: 15, constitution: 3, speed: 30, gold: 90) },
+
+		// The bosses, each with its bullet, egg or child.
+		{ MobType.WormBoss, new Stats(life: 1000, strength: 0, constitution: 10, speed: 10, gold: 300) },
+		{ MobType.WormBullet, new Stats(life: 15, strength: 15, constitution: 1, speed: 200, gold: 3) },
+		{ MobType.FlyBoss, new Stats(life: 800, strength: 10, constitution: 10, speed: 150, gold: 300) },
+		{ MobType.FlyEgg, new Stats(life: 30, strength: 30, constitution: 1, speed: 0, gold: 5) },
+		{ MobType.FrogBoss, new Stats(life: 1500, strength: 40, constitution: 10, speed: 40, gold: 300) },
+		{ MobType.FrogMonster, new Stats(life: 20, strength: 4, constitution: 1, speed: 70, gold: 5) },
+	};
+
 	public static void Register() {
-		Prefabs.Enemy<MeleeEnemy>(MobType.ScorpionCapral, 60, 5, 2, 60, 30, SoundGroup.AttackScorpionCapral, SoundGroup.VoiceGotHitScorpion);
-		Prefabs.Enemy<MeleeEnemy>(MobType.SnakeCapral, 90, 10, 2, 90, 45, SoundGroup.AttackSnake, SoundGroup.VoiceGotHitSnake);
-		Golem(MobType.Golem, 120, 10, 5, 40);
-		Golem(MobType.GolemCapral, 360, 25, 10, 120);
-		Screamer(MobType.Screamer, 40, 6, 20);
-		var capral = Screamer(MobType.ScreamerCapral, 120, 15, 60);
+		var scorpion = Creatures[MobType.ScorpionCapral];
+		Prefabs.Enemy<MeleeEnemy>(MobType.ScorpionCapral, scorpion.life, scorpion.strength, scorpion.constitution, scorpion.speed, scorpion.gold, SoundGroup.AttackScorpionCapral, SoundGroup.VoiceGotHitScorpion);
+		var snake = Creatures[MobType.SnakeCapral];
+		Prefabs.Enemy<MeleeEnemy>(MobType.SnakeCapral, snake.life, snake.strength, snake.constitution, snake.speed, snake.gold, SoundGroup.AttackSnake, SoundGroup.VoiceGotHitSnake);
+		Golem(MobType.Golem);
+		Golem(MobType.GolemCapral);
+		Screamer(MobType.Screamer);
+		var capral = Screamer(MobType.ScreamerCapral);
 		capral.capralRune = Host.Obj("Rune", capral.transform).transform;
-		Catapult(MobType.Catapult, 50, 15, 25);
-		Catapult(MobType.CatapultCapral, 150, 35, 75);
+		Catapult(MobType.Catapult);
+		Catapult(MobType.CatapultCapral);
 		var kamikadze = Kamikadze();
-		Breeder(MobType.Breeder, 80, 6, 30, kamikadze);
-		Breeder(MobType.BreederCapral, 240, 15, 90, kamikadze);
+		Breeder(MobType.Breeder, kamikadze);
+		Breeder(MobType.BreederCapral, kamikadze);
 		Worm();
 		Fly();
 		Frog(kamikadze);
@@ -52,8 +108,9 @@
 		return anim.AddClip(name, length, loop);
 	}
 
-	static void Golem(MobType type, float life, float strength, float constitution, float gold) {
-		var golem = Prefabs.Enemy<Golem>(type, life, strength, constitution, 30, gold, SoundGroup.AttackGolem, SoundGroup.VoiceGotHitGolem);
+	static void Golem(MobType type) {
+		var stats = Creatures[type];
+		var golem = Prefabs.Enemy<Golem>(type, stats.life, stats.strength, stats.constitution, stats.speed, stats.gold, SoundGroup.AttackGolem, SoundGroup.VoiceGotHitGolem);
 		// The big one often leaves a crystal.
 		golem.customRates = new[] { new BaseDropRate(DropType.Crystals, 0.5f) };
 		Host.Obj("Ground", golem.transform.FindChild("GotHit"));
@@ -75,8 +132,9 @@
 		return fire;
 	}
 
-	static Screamer Screamer(MobType type, float life, float strength, float gold) {
-		var screamer = Prefabs.Enemy<Screamer>(type, life, strength, 1, 80, gold, SoundGroup.AttackScreamer, SoundGroup.VoiceGotHitScreamer);
+	static Screamer Screamer(MobType type) {
+		var stats = Creatures[type];
+		var screamer = Prefabs.Enemy<Screamer>(type, stats.life, stats.strength, stats.constitution, stats.speed, stats.gold, SoundGroup.AttackScreamer, SoundGroup.VoiceGotHitScreamer);
 		Clip(screamer, "roll", 1, true);
 		Clip(screamer, "unfold", 0.5f);
 		Clip(screamer, "attack", 2, true);
@@ -84,8 +142,9 @@
 		return screamer;
 	}
 
-	static void Catapult(MobType type, float life, float strength, float gold) {
-		var catapult = Prefabs.Enemy<Catapult>(type, life, strength, 2, 40, gold, SoundGroup.AttackCatapult, SoundGroup.VoiceGotHitCatapult);
+	static void Catapult(MobType type) {
+		var stats = Creatures[type];
+		var catapult = Prefabs.Enemy<Catapult>(type, stats.life, stats.strength, stats.constitution, stats.speed, stats.gold, SoundGroup.AttackCatapult, SoundGroup.VoiceGotHitCatapult);
 		Clip(catapult, "attack", 3, true);
 		var rock = Prefabs.Prefab<BulletCatapult>("Rock");
 		rock.sprite = rock.gameObject.AddComponent<exSprite>();
@@ -95,7 +154,8 @@
 	}
 
 	static Kamikadze Kamikadze() {
-		var kamikadze = Prefabs.Enemy<Kamikadze>(MobType.Kamikadze, 10, 20, 1, 150, 5, SoundGroup.None, SoundGroup.VoiceGotHitKamikadze);
+		var stats = Creatures[MobType.Kamikadze];
+		var kamikadze = Prefabs.Enemy<Kamikadze>(MobType.Kamikadze, stats.life, stats.strength, stats.constitution, stats.speed, stats.gold, SoundGroup.None, SoundGroup.VoiceGotHitKamikadze);
 		var box = kamikadze.GetComponent<BoxCollider2D>();
 		box.size = new Vector2(40, 40);
 		box.isTrigger = true;
@@ -108,8 +168,9 @@
 	/// <summary>
 	/// Every 10 s a spawn clip of 2 s lets out three kamikadze.
 	/// </summary>
-	static void Breeder(MobType type, float life, float strength, float gold, Kamikadze kamikadze) {
-		var breeder = Prefabs.Enemy<Breeder>(type, life, strength, 3, 30, gold, SoundGroup.AttackBreeder, SoundGroup.VoiceGotHitBreeder);
+	static void Breeder(MobType type, Kamikadze kamikadze) {
+		var stats = Creatures[type];
+		var breeder = Prefabs.Enemy<Breeder>(type, stats.life, stats.strength, stats.constitution, stats.speed, stats.gold, SoundGroup.AttackBreeder, SoundGroup.VoiceGotHitBreeder);
 		Clip(breeder, "spawn", 2).AddTrigger(0.2f, "StartSpawn").AddTrigger(0.6f, "Spawn").AddTrigger(1, "Spawn").AddTrigger(1.4f, "Spawn");
 		breeder.kamikadzeInterval = 10;
 		breeder.kamikadzePrefab = kamikadze.gameObject;
@@ -121,7 +182,8 @@
 	/// every 6 s while it lives; coins stop from the third wave on.
 	/// </summary>
 	static void Worm() {
-		var worm = Prefabs.Enemy<WormBoss>(MobType.WormBoss, 1000, 0, 10, 10, 300, SoundGroup.None, SoundGroup.None);
+		var stats = Creatures[MobType.WormBoss];
+		var worm = Prefabs.Enemy<WormBoss>(MobType.WormBoss, stats.life, stats.strength, stats.constitution, stats.speed, stats.gold, SoundGroup.None, SoundGroup.None);
 		worm.GetComponent<BoxCollider2D>().size = new Vector2(120, 240);
 		Clip(worm, "entrance", 2);
 		Clip(worm, "attack", 3).AddTrigger(1, "Shoot").AddTrigger(1.5f, "Shoot").AddTrigger(2, "Shoot");
@@ -130,7 +192,8 @@
 		var sounds = worm.GetComponent<EnemySounds>();
 		sounds.soundEvents = sounds.soundEvents.Append(new AnimationSounds.SoundEvent { tag = "Regeneration", sounds = new[] { Prefabs.Sound("worm_regeneration") } }).ToArray();
 
-		var bullet = Prefabs.Enemy<WormBullet>(MobType.WormBullet, 15, 15, 1, 200, 3, SoundGroup.None, SoundGroup.VoiceGotHitWormBullet);
+		var bulletStats = Creatures[MobType.WormBullet];
+		var bullet = Prefabs.Enemy<WormBullet>(MobType.WormBullet, bulletStats.life, bulletStats.strength, bulletStats.constitution, bulletStats.speed, bulletStats.gold, SoundGroup.None, SoundGroup.VoiceGotHitWormBullet);
 		bullet.GetComponent<BoxCollider2D>().isTrigger = true;
 		bullet.moveParticles = new[] { Host.Add<ParticleSystem>("Trail", bullet.transform) };
 		worm.bulletPrefab = bullet;
@@ -148,7 +211,8 @@
 	/// of the time; the egg hatches in 1 s and bursts on the ship 5 s after it is laid.
 	/// </summary>
 	static void Fly() {
-		var fly = Prefabs.Enemy<FlyBoss>(MobType.FlyBoss, 800, 10, 10, 150, 300, SoundGroup.None, SoundGroup.None);
+		var stats = Creatures[MobType.FlyBoss];
+		var fly = Prefabs.Enemy<FlyBoss>(MobType.FlyBoss, stats.life, stats.strength, stats.constitution, stats.speed, stats.gold, SoundGroup.None, SoundGroup.None);
 		fly.GetComponent<BoxCollider2D>().size = new Vector2(150, 120);
 		Clip(fly, "teleportation", 1).AddTrigger(0.5f, "Teleport");
 		Clip(fly, "attack", 1).AddTrigger(0.5f, "Shoot");
@@ -156,7 +220,8 @@
 		fly.idleSound = Prefabs.Sound("fly_idle");
 		fly.idleSoundSource = fly.gameObject.AddComponent<AudioSource>();
 
-		var egg = Prefabs.Enemy<FlyEgg>(MobType.FlyEgg, 30, 30, 1, 0, 5, SoundGroup.None, SoundGroup.VoiceGotHitEgg);
+		var eggStats = Creatures[MobType.FlyEgg];
+		var egg = Prefabs.Enemy<FlyEgg>(MobType.FlyEgg, eggStats.life, eggStats.strength, eggStats.constitution, eggStats.speed, eggStats.gold, SoundGroup.None, SoundGroup.VoiceGotHitEgg);
 		Clip(egg, "appearance", 1);
 		Clip(egg, "explosion", 1).AddTrigger(0.3f, "Explosion");
 		fly.eggPrefab = egg.gameObject;
@@ -167,7 +232,8 @@
 	/// it drains its minions when hurt, and after three minutes walks to the ship and bites.
 	/// </summary>
 	static void Frog(Kamikadze kamikadze) {
-		var frog = Prefabs.Enemy<FrogBoss>(MobType.FrogBoss, 1500, 40, 10, 40, 300, SoundGroup.AttackFrog, SoundGroup.VoiceGotHitFrog);
+		var stats = Creatures[MobType.FrogBoss];
+		var frog = Prefabs.Enemy<FrogBoss>(MobType.FrogBoss, stats.life, stats.strength, stats.constitution, stats.speed, stats.gold, SoundGroup.AttackFrog, SoundGroup.VoiceGotHitFrog);
 		frog.GetComponent<BoxCollider2D>().size = new Vector2(160, 140);
 		Clip(frog, "jump", 1.5f).AddTrigger(1.2f, "Shake");
 		Clip(frog, "bite", 1).AddTrigger(0.5f, "ApplyDamage").AddTrigger(0.5f, "Shake");
@@ -179,7 +245,8 @@
 		frog.elixirEffect = Drain();
 		frog.kamikadzePrefab = kamikadze.gameObject;
 
-		var child = Prefabs.Enemy<FrogMonster>(MobType.FrogMonster, 20, 4, 1, 70, 5, SoundGroup.AttackFrog, SoundGroup.VoiceGotHitFrog);
+		var childStats = Creatures[MobType.FrogMonster];
+		var child = Prefabs.Enemy<FrogMonster>(MobType.FrogMonster, childStats.life, childStats.strength, childStats.constitution, childStats.speed, childStats.gold, SoundGroup.AttackFrog, SoundGroup.VoiceGotHitFrog);
 		Clip(child, "jump", 1);
 		frog.childPrefab = child.gameObject;
 	}
